The core tests can only look at the answer to the last request in a sequence. When several requests are sent in turn, the earlier answers are only checked to have arrived, never checked for their content. So the test for a refused request followed by a full load never confirms the refusal in that run. Nothing checks that a load which fails on bad CSV data still leaves the core able to answer the next request, or that two full loads in a row both succeed. The tests should be able to check every answer in order.

The tests drive GraphWeaverCore only through messages. Run builds a master MsgQueue and a core, starts the core's thread, and posts one Process command per CommId to core.receiveQueue. After each post it waits up to ten seconds for the master queue's event and reads one message. It keeps only the last message it read into its single msg variable and returns that. The comment inside the loop says this plainly: earlier answers are only checked to have arrived.

That is enough for the tests that send a single request, which is most of them. The one place that sends a sequence is the theory ARequestRefusedAtOnceLeavesTheCoreFreeForTheNext. It calls Run(sheet, first) to see the refusal, then Run(sheet, first, full load) and checks only the load's NoError. The refusal in the second run is read off the queue and thrown away. Its error code could have been anything, and the test would still pass as long as some message arrived. The test is meant to show that a refusal leaves the core free, so it should also confirm that the earlier answer really was the refusal.

There are also two sequences the tests cannot express at all while Run returns a single message. One is a full load that fails on bad data, followed by another request. The interesting thing there is whether the second answer is the same DataFormatError or a ProcLimitOver, and that means looking at both answers. The other is two full loads in turn, where each answer has to be a successful Process response on its own.

I want the helper to give back every answer, each one at the index of the request it answers. The strict one-at-a-time pacing already guarantees that pairing. The next request is posted only after the previous answer has been read, so the message read in iteration i is the answer to commIds[i]. An array of Message sized to commIds.Length and filled with receiveMessage(out answers[i]) captures that directly. Passing an array element as an out argument is legal, since the element is a variable. I call the new helper RunAll and keep Run as a thin wrapper that returns the last element, so every existing call site keeps its meaning.

One edge case in the wrapper matters. With no CommIds, the current Run never enters the loop and returns msg, which is still null. A naive answers[answers.Length - 1] would throw an IndexOutOfRangeException there. So the wrapper returns null when the array is empty and the last element otherwise, which keeps that behaviour. No test passes an empty list today, but Run takes params, so the empty call compiles, and it should not change meaning.

I considered another shape the code hints at. Run could take a callback invoked for each answer, or the loop comment's "only checked to have arrived" could be tightened by asserting inside the helper that each answer is a Process response. I reject the in-helper assertion. I cannot be sure from these tests that a refusal such as ProcLimitOver or NotSupportCommand carries a Process proc-response id; the existing refusal checks look only at eErrorID. Returning the raw answers leaves each test free to assert exactly what it knows. A callback would also be heavier than an array for tests that just want to index the answers.

The rest of the helper stays as it is. It still uses the same sheet for every request, the same Process command built from GraphWeaverCoreCommand, the same ten-second WaitOne bound, and the same stopThread in the finally block. The loop becomes an indexed for so that answers[i] lines up with commIds[i]. I rewrite the loop comment because "earlier answers are only checked to have arrived" becomes false. The file's header comment also speaks of reading "the answer" from the master queue, and I adjust it to say the answers are read one per request, in the order sent.

The theory then sharpens. The alone-run check stays as it is, and the second run goes through RunAll. It asserts two answers, asserts that the first answer's eErrorID equals the refused code, and asserts that the second is NoError and a success. I also read the vertex list back. The sheet holds one CSV row, "1,10", and the first test shows one vertex per row (three rows give three vertices, two give two). So after the load, sheet.GetVertexList(0).Count should be 1. That makes "free for the next" mean the load actually did its work, not just that it reported success. The earlier alone run of first does not load anything, so it cannot inflate that count.

Take the InlineData row with ClearOut. Today the second Run reads the InternalError refusal, discards it, reads the load's answer and returns a message whose eErrorID is NoError. The only assertion compares that to NoError. Under the new lines, RunAll returns two messages: answers[0].eErrorID is InternalError, matching refused, and answers[1].eErrorID is NoError. For the Abort row the same holds, with NotSupportCommand in answers[0]. If the core ever answered the refused request with something other than its refusal, the old test would still pass and the new one would fail.

The first new test reuses the bad CSV from CsvFieldThatIsNotANumberFailsWithDataFormatError, rows "1,10" and "2,abc", and sends the full load twice. Both answers must be failures with DataFormatError. The point is the second answer. If the failed first request had left the core thinking a job was still running, the second would come back as ProcLimitOver, as in the test that queues two requests before the core starts. Getting DataFormatError again shows the failure ended the first request before the second was taken.

The second new test loads a two-row CSV twice on one sheet. It checks that each answer is a Process proc response, a success and NoError, the same three checks the first test makes on its single answer. I deliberately do not assert the vertex count after the second load. Nothing here tells me whether a reload replaces the vertex list or appends to it. Pinning either would be a guess about the core rather than a test of it.

Both new tests sit next to the tests they extend. The repeated-load test goes after the two-series load test, and the failed-load test goes after the data-format test. Both check answers.Length before iterating, so a helper that silently dropped an answer would fail on the count rather than pass a shorter loop. Every new call uses only what the file already calls: Charts.Folder, Charts.Csv, Sheet, Message.isSuccess, Message.isProcResponse and the ErrorID values. No import changes are needed.

None of this loosens an existing check. The assertions in the first test, the data-format test, the ProcLimitOver test, the dump test and the stop test are untouched. The theory keeps its original two checks in substance and gains four more. Run's return value for any non-empty sequence stays the answer to the last request, read the same way as before.

@@ -1,7 +1,8 @@
 /*
  * Exercises GraphWeaverCore only through messages: a test creates a master MsgQueue, starts the
  * core's thread, posts Process commands that carry a GraphWeaverCoreCommand to core.receiveQueue,
- * and reads the answer from the master queue. Sheet builds the SheetInfo that every command
+ * and reads the answers from the master queue, one per request and in the order sent. Sheet
+ * builds the SheetInfo that every command
  * shares, and loaded vertices are read back from it. Each test stops the core in a finally block,
  * so a failed assertion does not leave its threads running.
  */
@@ -21,26 +22,37 @@
         /// <summary>Sends the requests one after another and returns the answer to the last.</summary>
         static Message Run(SheetInfo sheet, params GraphWeaverCore.CommId[] commIds)
         {
+            Message[] answers = RunAll(sheet, commIds);
+            // With no requests there is no answer, as before.
+            return answers.Length == 0 ? null : answers[answers.Length - 1];
+        }
+
+        /// <summary>
+        /// Sends the requests one after another and returns every answer, the answer to the i-th
+        /// request at index i.
+        /// </summary>
+        static Message[] RunAll(SheetInfo sheet, params GraphWeaverCore.CommId[] commIds)
+        {
             MsgQueue master = new MsgQueue("Master");
             GraphWeaverCore core = new GraphWeaverCore(master, null);
             core.startThread();
             try
             {
-                Message msg = null;
+                Message[] answers = new Message[commIds.Length];
                 // Requests go strictly one at a time: the next is sent only after the answer to
-                // the previous one has been read, and earlier answers are only checked to have
-                // arrived.
-                foreach (GraphWeaverCore.CommId commId in commIds)
+                // the previous one has been read, so each answer belongs to the request just
+                // sent.
+                for (int i = 0; i < commIds.Length; i++)
                 {
                     GraphWeaverCore.GraphWeaverCoreCommand command = new GraphWeaverCore.GraphWeaverCoreCommand(sheet, null);
-                    command.commId = commId;
+                    command.commId = commIds[i];
                     Assert.True(core.receiveQueue.sendMessage("Master", core.ID, Message.makeCommand(Message.CommandId.Process), ErrorID.NoError, command));
                     // The ten-second bound turns a core that never answers into a failed test
                     // instead of a hang.
                     Assert.True(master.getMsgEvent().WaitOne(10000));
-                    Assert.True(master.receiveMessage(out msg));
+                    Assert.True(master.receiveMessage(out answers[i]));
                 }
-                return msg;
+                return answers;
             }
             finally
             {
@@ -76,6 +88,26 @@
         }
 
         [Fact]
+        public void TwoFullLoadsInTurnBothSucceed()
+        {
+            string dir = Charts.Folder();
+            SheetInfo sheet = Sheet(Charts.Csv(dir, "a.csv", "1,10", "2,20"));
+
+            // The second load is sent only after the first has answered, so each answer stands
+            // for its own request.
+            Message[] answers = RunAll(sheet, GraphWeaverCore.CommId.DataLoad | GraphWeaverCore.CommId.GraphLoad,
+                                       GraphWeaverCore.CommId.DataLoad | GraphWeaverCore.CommId.GraphLoad);
+
+            Assert.Equal(2, answers.Length);
+            foreach (Message answer in answers)
+            {
+                Assert.True(Message.isProcResponse(answer.MsgId, Message.CommandId.Process));
+                Assert.True(Message.isSuccess(answer.MsgId));
+                Assert.Equal(ErrorID.NoError, answer.eErrorID);
+            }
+        }
+
+        [Fact]
         public void CsvFieldThatIsNotANumberFailsWithDataFormatError()
         {
             string dir = Charts.Folder();
@@ -86,6 +118,25 @@
 
             Assert.False(Message.isSuccess(msg.MsgId));
             Assert.Equal(ErrorID.DataFormatError, msg.eErrorID);
+        }
+
+        [Fact]
+        public void AFailedLoadLeavesTheCoreFreeForTheNext()
+        {
+            string dir = Charts.Folder();
+            SheetInfo sheet = Sheet(Charts.Csv(dir, "bad.csv", "1,10", "2,abc"));
+
+            // The second request is answered with the same format error and not with
+            // ProcLimitOver, so the first request's failure ended it before the next was taken.
+            Message[] answers = RunAll(sheet, GraphWeaverCore.CommId.DataLoad | GraphWeaverCore.CommId.GraphLoad,
+                                       GraphWeaverCore.CommId.DataLoad | GraphWeaverCore.CommId.GraphLoad);
+
+            Assert.Equal(2, answers.Length);
+            foreach (Message answer in answers)
+            {
+                Assert.False(Message.isSuccess(answer.MsgId));
+                Assert.Equal(ErrorID.DataFormatError, answer.eErrorID);
+            }
         }
 
         [Fact]
@@ -132,10 +183,16 @@
             SheetInfo sheet = Sheet(Charts.Csv(dir, "a.csv", "1,10"));
 
             // Sent alone, the request is refused with its error; sent again ahead of a full load,
-            // only the load's answer is checked, which shows the refusal left the core able to
-            // take new work.
+            // it is refused the same way and the load still succeeds, which shows the refusal
+            // left the core able to take new work.
             Assert.Equal(refused, Run(sheet, first).eErrorID);
-            Assert.Equal(ErrorID.NoError, Run(sheet, first, GraphWeaverCore.CommId.DataLoad | GraphWeaverCore.CommId.GraphLoad).eErrorID);
+            Message[] answers = RunAll(sheet, first, GraphWeaverCore.CommId.DataLoad | GraphWeaverCore.CommId.GraphLoad);
+            Assert.Equal(2, answers.Length);
+            Assert.Equal(refused, answers[0].eErrorID);
+            Assert.Equal(ErrorID.NoError, answers[1].eErrorID);
+            Assert.True(Message.isSuccess(answers[1].MsgId));
+            // The load after the refusal still builds the vertex of a.csv's single row.
+            Assert.Equal(1, sheet.GetVertexList(0).Count);
         }
 
         [Fact]
